When the geocoder cannot match a whole address, it still answers with a nearby street or the town centre, marked as a partial match. Those positions come back as if they were the address itself. An address that cannot be located should give null, as an unknown address does.

At present `geocode` deserializes the reply into GoogleGeoCodeResponse and builds a Coordinate from `results[0].geometry.location` whenever the results list has an entry. One case that yields null is an empty list, because indexing it throws and the catch swallows the exception. Google, however, often does not return an empty list for an address it cannot fully resolve. It falls back to whatever part it recognises, such as the street in another town, the locality or the postcode area, and sets `partial_match` to true on that result. The current code ignores that flag. A misspelled or nonexistent street is then stored as a precise coordinate, often the centre of a town, and nothing downstream can tell it apart from a real hit. The program expects an invented address like "Via Inesistente 9, 00000 Nessuno" to give null, so an approximate fallback is the wrong answer.

The typed response class is defined elsewhere, and I don't want to rely on it having a `partial_match` member. I would rather read the flag from the raw JSON. The JavaScriptSerializer is already in hand, and `DeserializeObject` gives nested `IDictionary<string, object>` and list values. I reach the lists through the non-generic `IList`, so it does not matter whether the serializer hands back an array or an ArrayList. That needs `System.Collections` and `System.Collections.Generic` imports. I check only the first result, because that is the one whose location is returned. Checking `status` would not help, since a partial match still comes with status OK.

Edge cases: when the key is absent, which is the normal exact match, or holds anything other than boolean true, behaviour is unchanged. An empty or missing results list falls through to the existing indexing, which still ends in null. A partial match returns null early from inside the try, which matches the method's "null on failure" contract. The header comment needs to mention this new null case.

For example, Piazza del Duomo 1, 20122 Milano normally comes back without `partial_match` and still yields its Coordinate. A reply for Via Inesistente whose first result carries `"partial_match": true` today yields that fallback location, and will yield null instead. A test should pin down both outcomes.

@@ -2,9 +2,12 @@
  * Builds a geocoding query from four fields of an Indirizzo and fetches the JSON reply from the
  * Google Maps geocoding endpoint synchronously. It deserializes the reply into
  * GoogleGeoCodeResponse and returns the location of the first result as a Coordinate. Any failure
- * along the way gives null instead of an exception.
+ * along the way gives null instead of an exception, and so does a first result that Google marks
+ * as a partial match, since its location is only an approximation of the requested address.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,6 +50,20 @@
                 var serializer = new JavaScriptSerializer();
                 webResponse = serializer.Deserialize<GoogleGeoCodeResponse>(json);
 
+                // Google marks a result with partial_match when it could not match the whole
+                // address and fell back to a street or locality nearby. That position is not the
+                // requested address, so such a result is treated like no result at all.
+                var raw = serializer.DeserializeObject(json) as IDictionary<string, object>;
+                object results;
+                if (raw != null && raw.TryGetValue("results", out results)) {
+                    var list = results as IList;
+                    var first = (list != null && list.Count > 0) ? list[0] as IDictionary<string, object> : null;
+                    object partial;
+                    if (first != null && first.TryGetValue("partial_match", out partial) && true.Equals(partial)) {
+                        return null;
+                    }
+                }
+
                 // Only the first match is used, and status is not checked. An empty results list
                 // throws here, which the catch turns into null.
                 coordinate = new Coordinate(webResponse.results[0].geometry.location.lat, webResponse.results[0].geometry.location.lng);
